The shared count of lights turned on by touch goes wrong when a touch turns off a light that touch never turned on, such as a light lit at start by night mode. It can drop below zero, which undercounts the lights the church quest checks. Turning such lights off should leave the count alone.

Right now `OnTriggerEnter` toggles every light in `lightObjects` and moves the static `numberOfLights` with each change. It adds one when it turns a light on and subtracts one when it turns a light off. The inline comment already admits the flaw: the code counts changes, not the lights touch has lit. Start can leave lights active when `onAtNight` is set, and `Switch` toggles lights without touching the count. A touch that turns such lights off subtracts lights that were never counted. Suppose a switch's 12 lights are on at night. Touching it turns them off and gives -12. Touching another switch with 4 dark lights then gives -8, not 4. The quest compares `CountLights()` against 15, so one such switch can keep it from ever passing.

I want each switch to remember, per light, whether touch has counted it. I will keep a private `bool[] litByTouch` next to the static counter. On a touch that turns a light off, the count drops only if that light's flag is set, and the flag clears. On a touch that turns a light on, the count rises only if the flag is not already set. That second guard matters because `Switch` leaves the count and the flags alone. Without it, a light lit by touch, turned off by `Switch`, then lit by touch again would be counted twice. Clamping the static counter at zero would be simpler, but a negative step from one switch would still cancel real touches on another switch.

I allocate the array lazily in `OnTriggerEnter`, and again whenever its length no longer matches `lightObjects`. Callers assign `lightObjects` after `AddComponent`, so allocating in Start could see a stale or null array. `Switch`, `CountLights`, Start and the reset to 0 in Start all stay as they are. Lights that start off and are toggled only by touch behave exactly as before. Twelve dark nave lights plus four dark choir lights still give 16. Touching the nave again still brings the count back to 4.

A test should light a switch's lights at start, touch the switch, and expect `CountLights()` to stay at 0. It should also cover touch-on, `Switch` off, then touch-on again, and expect the count to rise by the number of lights only once.

@@ -12,6 +12,10 @@
     /// made after the scene starts.
     /// </summary>
     private static int numberOfLights;
+    /// <summary>
+    /// Per light of this switch, whether a touch has counted it in numberOfLights.
+    /// </summary>
+    private bool[] litByTouch;
     public bool onAtNight;
 
 	// Use this for initialization
@@ -45,19 +49,31 @@
         if (other.gameObject.tag == "Player" || other.gameObject.tag == "ragdolljoint")
         {
             GetComponent<AudioSource>().Play();
+            if (litByTouch == null || litByTouch.Length != lightObjects.Length)
+            {
+                litByTouch = new bool[lightObjects.Length];
+            }
             for (int a = 0; a < lightObjects.Length; a++)
             {
                 if (lightObjects[a].activeSelf)
                 {
                     lightObjects[a].SetActive(false);
-                    // Counts changes, not states: switching off a light that was active from the
-                    // start drives the count below zero.
-                    numberOfLights--;
+                    // Only lights counted by a touch are uncounted, so lights active from the
+                    // start or turned on by Switch never drive the count below zero.
+                    if (litByTouch[a])
+                    {
+                        litByTouch[a] = false;
+                        numberOfLights--;
+                    }
                 }
                 else
                 {
                     lightObjects[a].SetActive(true);
-                    numberOfLights++;
+                    if (!litByTouch[a])
+                    {
+                        litByTouch[a] = true;
+                        numberOfLights++;
+                    }
                 }
             }
             transform.Rotate(180, 0, 0, Space.Self);
